When several stock items are entered in a row with btnContinue, the form comes back still holding the item that was just saved. Every field has to be wiped by hand, and a forgotten one, such as the alarm level, goes into the next record. After a successful btnContinue insert, the form should be blank and editable, with amounts at 0 and only the category kept. If a row was selected before, it should no longer count as selected, so that a following btnOk adds the new item instead of overwriting that row. btnOk should otherwise work as now.

The end of EventDealwith only reacts to one value of Session["Toolbar"]. When it is btnOk, the window gets its return value, the flag is cleared and the parent is closed. When it is btnContinue, nothing happens at that point. The form stays open, and since the text boxes are server controls filled from the submitted form, the page is rendered with the same name, spec, unit and amounts that have just gone into the table. The summary above the method says btnContinue leaves the form open for the next entry, but nothing here prepares that next entry.

An example shows the cost. Someone enters a name of Paper, a spec of A4, a unit of box, 50 in txtAllStore, 30 in txtCurrentStore and 10 in txtStore, and presses btnContinue. Under the present lines the form comes back with exactly those values. If the next item is Pens and the user overlooks txtStore, the pens are stored with an alarm level of 10 that nobody chose for them. With the new lines the three text fields and txtStore come back empty, and txtAllStore, txtCurrentStore, txtAverage and txtAllrealm read 0.

There is a second, less obvious problem once a row has been selected. The header comment states that btnOk updates the selected row while Session["Selection"] holds one. Suppose the form is opened on an existing item, btnContinue inserts a copy, and the user then types a new item and presses btnOk. The selection is still there today, so that last step overwrites the selected row instead of adding a record. Blanking the fields without dealing with this would make it worse, because an empty form looks like a new entry. So StartNextEntry sets Session["Selection"] to null and empties TextBox1, which holds the item id for updates. After that, btnOk inserts. The list page probably sets the selection afresh whenever it opens the form, but that is worth checking.

I put the reset at the end of EventDealwith, as an else-if next to the btnOk branch, and not in the switch in Page_Load. The method is where the outcome is known: an entry whose category is not found is not inserted, and it must keep its values so the user can correct it. Calling the reset from the switch would need the method to report back whether it inserted. Using a plain else would also be shorter, but it would blank the form whenever the flag is missing, including for a btnOk request. Testing for btnContinue explicitly avoids that.

The category stays selected on purpose. Consecutive entries probably often belong to the same category, and a wrong choice there is easy to see in the list. The alarm level is different, since it belongs to the individual item, so it is emptied. I do not set it to 0, because the first load does not set it to 0 either.

The first load already puts 0 into the four amount fields, and the reset needs precisely the same values. I move those assignments into ResetAmounts and call it from both places, so a blank form means the same thing in both cases. TextBox1 is still emptied by its own line on first load, so that request starts with the same values as before.

The form can also be opened read-only, with name, spec, unit and the category list locked. Blank fields that cannot be typed into would be useless, so the reset unlocks those four controls. On a form that was never locked these assignments change nothing. One thing I cannot settle from these lines is how a failing insert surfaces: if the database helper swallows errors, the form would be blanked after a failed save, so that has to be checked.

A test should post a complete entry through btnContinue and check that the returned fields are empty or 0 while the category is unchanged. Another should start from a selected row, continue, enter a different item and press btnOk, then check that the original row is untouched and a new one exists. A third should use an unknown category and find the typed values still in place. The existing tests that post Event=btnOk and expect the dialog to return rely on the btnOk branch, whose statements stay as they are.

@@ -1,8 +1,9 @@
 /*
  * An add-and-edit form for one office-supply stock record, driven by toolbar clicks and the Event
  * query value. A click sets session flags and resubmits the form in frame_main, so the real work
- * runs on the next request. btnContinue inserts and keeps the form open, and btnOk inserts and
- * closes it. btnOk while Session["Selection"] holds a row updates that row instead. ShowAll and
+ * runs on the next request. btnContinue inserts, drops any selected row and leaves a blank form
+ * open with the category kept, and btnOk inserts and closes it. btnOk while Session["Selection"]
+ * holds a row updates that row instead. ShowAll and
  * btnEdit fill the fields from that row, read-only for ShowAll.
  */
 using System;
@@ -63,10 +64,7 @@
 					ListItem li=new ListItem(TabDataTable.Rows[i]["类别名称"].ToString(),TabDataTable.Rows[i]["类别名称"].ToString());
 					DropDownList1.Items.Add(li);
 				}
-				txtAllrealm.Text="0";
-				txtAllStore.Text="0";
-				txtAverage.Text="0";
-				txtCurrentStore.Text="0";
+				ResetAmounts();
 				TextBox1.Text="";
 				
 				Session["Select"]=null;
@@ -150,7 +148,8 @@
 		/// <summary>
 		/// Inserts with the same field mapping as Eventdealwith; 用品编号 is not in the column list.
 		/// Only a btnOk click, recorded in Session["Toolbar"], closes the window, while btnContinue
-		/// leaves the form open for the next entry.
+		/// leaves the form open and blanks it for the next entry. When no category has the selected
+		/// name, nothing is inserted and the fields keep their values.
 		/// </summary>
 		private void EventDealwith()
 		{
@@ -182,6 +181,37 @@
 				Session["Toolbar"]=null;
 				JSUtil.CloseParent(this);
 			}
+			else if(Session["Toolbar"]!=null&&Session["Toolbar"].ToString()=="btnContinue")
+			{
+				StartNextEntry();
+			}
+		}
+		/// <summary>
+		/// Blanks the form after a btnContinue insert. The category stays selected for the next
+		/// item. The selected row is dropped, so a following btnOk inserts the new entry instead
+		/// of updating that row.
+		/// </summary>
+		private void StartNextEntry()
+		{
+			txtName.Text="";
+			txtSpec.Text="";
+			txtUnit.Text="";
+			txtStore.Text="";
+			ResetAmounts();
+			// A form opened read-only has these locked, and the next item must be typed in.
+			txtName.ReadOnly=false;
+			txtSpec.ReadOnly=false;
+			txtUnit.ReadOnly=false;
+			DropDownList1.Enabled=true;
+			TextBox1.Text="";
+			Session["Selection"]=null;
+		}
+		private void ResetAmounts()
+		{
+			txtAllrealm.Text="0";
+			txtAllStore.Text="0";
+			txtAverage.Text="0";
+			txtCurrentStore.Text="0";
 		}
 		private void ShowAll()
 		{
